The endless chunk row only keeps up with a slowly moving camera. Each frame it drops at most one chunk on the left and adds at most one on the right. If the camera moves more than a chunk's width in a frame, an empty stretch opens on screen and takes several frames to fill. If the only chunk left slides past the left edge, the next frame tries to append after an empty row and throws. A chunk with no width also makes pregeneration loop forever.

The row should cover the view again every frame, within a sane per-frame bound. The right-edge margin should be tunable.

The spawner keeps its chunks in `_spawnedObjects` in left-to-right order. `LateUpdate` reads the first and last chunk once. It releases the first chunk if its `NextSpawnPoint.x` is left of `_cameraLeftPoint`. Then, unless spawning is stopped, it appends one chunk if the last chunk's right end is less than 1 past `_cameraRightPoint`. That is at most one release and one append per frame, whatever the camera did in that frame.

That limit shows as soon as the camera outruns the chunks. Take a left point at -10, a right point at 10, and chunks 4 wide at 0, 4 and 8, ending at 4, 8 and 12. Suppose the view jumps so the left point is at 6 and the right point at 26. Today the chunk ending at 4 is released and one chunk is appended at 12, ending at 16. The view then shows nothing between 16 and 26 for this frame, and it takes several more frames to close the gap. The fix is to loop: release every leading chunk behind the left edge, then append until the row is past the right edge. In that example the new code releases the chunk ending at 4 and appends chunks ending at 16, 20, 24 and 28. It stops there because 28 - 26 is not below 1.

There is a sharper failure hiding in the same method. `lastChunk` is captured before the release. When the list holds a single chunk, that chunk is both first and last. Take a chunk spanning 0 to 30, which is wider than a 20-unit view. Pregeneration leaves it alone in the list, because 30 - 10 is already at least 1. If the left point moves to 31 and the right point to 51, the chunk is released and the list becomes empty. The captured `lastChunk` still ends at 30, and 30 - 51 is below 1, so `SpawnNextChunk` runs. It calls `_spawnedObjects.Last()` on an empty list, which throws. Assuming the left point sits left of the right point, as the names say, a released chunk always satisfies the append condition. So any frame that empties the list while spawning runs ends in that exception.

I considered caching the row's right end in a field, so that an empty list could restart from it. The chunks are parented under `startChunkGenerationPoint`, though, and the world or that point probably moves. A cached `Vector3` would go stale, and a restarted row could land in the wrong place. The simpler rule is that while spawning runs, the last chunk is never released. The release loop only continues while the list has more than one chunk, or while spawning is stopped. The anchor stays in the list, the next chunk is placed at its end, and on the following frame it is released normally once something follows it. In the wide-chunk example the new code keeps the chunk ending at 30 and appends one from 30 that ends at 60, since 60 - 51 is 9. The next frame then drops the chunk ending at 30. After `StopSpawn` the anchor is not needed, so the row may drain to empty, and `LateUpdate` returns early on an empty list as before.

I keep the existing order of release first, then append. A chunk freed this frame can then go back to its pool before a new one is drawn. This probably matters for `GenericPool`, which starts with a count of 1. `ReleaseFirstChunk` stays the single way a chunk leaves the row. `ShelvesSpawner` overrides it, and the loop calls it repeatedly, so whatever bookkeeping the subclass does per chunk still happens per chunk. The subclass's `LateUpdate` calls `base.LateUpdate()`, so it picks up the new behaviour with no change on its side.

Unbounded loops in a frame callback are risky. The append loop ends only when a chunk's right end moves past the right point. A prefab whose `NextSpawnPoint.x` does not exceed the point where it was placed would append forever. `Pregenerate` already has this hazard: a zero-width chunk keeps the do-while condition true and hangs the game on start. I guard both paths in the same way. After placing a chunk I compare its `NextSpawnPoint.x` with the spawn point, and stop filling if it did not advance. The chunk that failed to advance stays in the list. That keeps the list consistent with what is in the scene, and it will be released like any other chunk.

I also cap both loops with a serialized per-frame limit, defaulting to 16. A camera that teleports very far then catches up over a few frames rather than spawning hundreds of chunks in one. `OnValidate` keeps the limit at 1 or above, so an inspector value of 0 cannot silently freeze the row. `Pregenerate` is not capped. It runs once, it must fill the whole view, and the width guard already keeps it finite.

The literal `1f` appears in both the pregeneration condition and the per-frame condition. I fold both into one helper that compares against a serialized `_rightEdgeMargin`, defaulting to 1. With the default, every existing scene behaves as before. Putting the edge checks in small helpers, one for the right edge and one for "behind the left edge", keeps `Pregenerate` and `LateUpdate` agreeing on what covered means. That agreement is what previously depended on two copies of the same expression.

`SpawnNextChunk` now reports whether the chunk it placed advanced. It still reads the end of the last chunk in the list and adds exactly one chunk. It stays private, so nothing outside the class depends on its old void shape. `SpawnChunkAt`, `ReleaseFirstChunk`, `Pregenerate`, `StopSpawn` and `LateUpdate` keep their signatures and virtual modifiers, so the overrides in `ShelvesSpawner` still compile. Its `Pregenerate` override calls the base method and gets the same fill, plus the zero-width stop.

Comments have to follow the behaviour. The file header says each `LateUpdate` drops one chunk and appends one. The `LateUpdate` summary says "at most one chunk is released and one appended per frame". The `Pregenerate` summary explains the stop in terms of "not below 1". All three become false or incomplete, so I rewrite them. They now describe the looping, the kept anchor, the per-frame limit, the margin, and the zero-width stop. I keep the 0/4/8 worked example, since with the default margin it still holds.

Edge cases I want to be sure of. An empty list while spawning is stopped returns at once, as before. A list of one chunk while stopped releases it once it is behind the left edge. The release loop re-checks `Count > 0` on each pass, so draining to empty never calls `First()` on an empty list. After the release loop the append step checks `Count == 0` as well, which only matters in the stopped case that already returned. Even so, it keeps `NeedsChunkOnRight` from ever reading `Last()` on an empty list. A negative margin is allowed: it just lets the row stop short of the right point, which someone may want with an offscreen mask.

A test should pin down several things. With the camera moved several chunk widths in one frame, the row's last right end is at least the margin past the right point after a single `LateUpdate`. No chunk whose right end is left of the left point remains, except a lone anchor while spawning runs. A single chunk that slides fully past the left edge no longer throws, and the row continues from its end. A zero-width prefab makes `Pregenerate` return with one chunk instead of hanging. With the per-frame limit at 2 and a jump needing five chunks, exactly two are appended that frame and the rest follow on later frames. After `StopSpawn`, the row drains to empty without errors.

@@ -1,7 +1,9 @@
 /*
  * Maintains an endless horizontal row of pooled chunks. Init creates one pool per prefab.
  * Pregenerate fills from the start point until the row reaches past the camera's right edge. Each
- * LateUpdate can then drop one chunk behind the left edge and append one near the right edge.
+ * LateUpdate then drops every chunk behind the left edge and appends chunks until the row again
+ * reaches past the right edge, each up to a per-frame limit, so a fast camera does not outrun the
+ * row. While spawning runs the last chunk is always kept, because new chunks are placed at its end.
  * Chunks are kept in the list in left-to-right order, which the first and last lookups depend on.
  */
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     protected Transform startChunkGenerationPoint;
     [SerializeField]
     private List<SimpleSpawnObject> _spawnObjects;
+    [SerializeField]
+    [Tooltip("How far past the right camera point the row has to reach before no more chunks are added.")]
+    private float _rightEdgeMargin = 1f;
+    [SerializeField]
+    [Tooltip("Upper bound on chunks released, and separately on chunks appended, in a single frame.")]
+    private int _maxChunksPerFrame = 16;
 
 
     protected List<SimpleSpawnObject> _spawnedObjects = new List<SimpleSpawnObject>();
@@ -43,6 +51,12 @@
             Pregenerate();
             _initialized = true; 
         }
+    }
+
+    private void OnValidate()
+    {
+        // A limit of zero would freeze the row, so at least one chunk may always move per frame.
+        _maxChunksPerFrame = Mathf.Max(1, _maxChunksPerFrame);
     }
 
     public void Init()
@@ -67,8 +81,10 @@
 
     /// <summary>
     /// Because this is a do-while loop, at least one chunk is always placed. With the right point
-    /// at x = 10, start at 0 and width 4, chunks land at 0, 4 and 8. The loop stops when the last
-    /// one ends at 12, since 12 - 10 is not below 1.
+    /// at x = 10, start at 0, width 4 and the default margin of 1, chunks land at 0, 4 and 8. The
+    /// loop stops when the last one ends at 12, since 12 - 10 is not below the margin. It also stops
+    /// after a chunk that does not reach further right than where it was placed, so a zero-width
+    /// chunk cannot make it loop forever.
     /// </summary>
     public virtual void Pregenerate()
     {
@@ -77,14 +93,40 @@
         {
             var newChunk = SpawnChunkAt(spawnPoint);
             _spawnedObjects.Add(newChunk);
+            if (!AdvancesPast(newChunk, spawnPoint))
+            {
+                break;
+            }
             spawnPoint = newChunk.NextSpawnPoint;
         }
-        while (_spawnedObjects.Last().NextSpawnPoint.x - _cameraRightPoint.position.x < 1f);
+        while (NeedsChunkOnRight());
     }
 
-    private void SpawnNextChunk()
+    /// <summary>
+    /// Appends one chunk at the end of the row. Returns false when the new chunk does not reach
+    /// further right than where it was placed, so a caller filling towards the right edge can stop.
+    /// </summary>
+    private bool SpawnNextChunk()
     {
-        _spawnedObjects.Add(SpawnChunkAt(_spawnedObjects.Last().NextSpawnPoint));
+        Vector3 spawnPoint = _spawnedObjects.Last().NextSpawnPoint;
+        var newChunk = SpawnChunkAt(spawnPoint);
+        _spawnedObjects.Add(newChunk);
+        return AdvancesPast(newChunk, spawnPoint);
+    }
+
+    private bool NeedsChunkOnRight()
+    {
+        return _spawnedObjects.Last().NextSpawnPoint.x - _cameraRightPoint.position.x < _rightEdgeMargin;
+    }
+
+    private bool IsBehindLeftEdge(SimpleSpawnObject chunk)
+    {
+        return chunk.NextSpawnPoint.x < _cameraLeftPoint.position.x;
+    }
+
+    private static bool AdvancesPast(SimpleSpawnObject chunk, Vector3 spawnPoint)
+    {
+        return chunk.NextSpawnPoint.x > spawnPoint.x;
     }
     protected virtual SimpleSpawnObject SpawnChunkAt(Vector3 spawnPoint)
     {
@@ -108,28 +150,41 @@
     }
 
     /// <summary>
-    /// At most one chunk is released and one appended per frame. A chunk is released once its right
-    /// end, NextSpawnPoint, passes the left point. After StopSpawn, chunks keep being released but
-    /// no new ones are added.
+    /// Every leading chunk whose right end, NextSpawnPoint, has passed the left point is released,
+    /// then chunks are appended until the row again reaches the margin past the right point, each
+    /// up to _maxChunksPerFrame per frame. While spawning runs the last chunk is never released,
+    /// since the next chunk is placed at its end. After StopSpawn, chunks keep being released, down
+    /// to none, but no new ones are added.
     /// </summary>
     protected virtual void LateUpdate()
     {
-        if (_spawnedObjects.Count > 0)
+        if (_spawnedObjects.Count == 0)
         {
-            SimpleSpawnObject firstChunk = _spawnedObjects.First();
-            SimpleSpawnObject lastChunk = _spawnedObjects.Last();
+            return;
+        }
 
-            if (firstChunk.NextSpawnPoint.x < _cameraLeftPoint.position.x)
+        int released = 0;
+        while (released < _maxChunksPerFrame
+            && _spawnedObjects.Count > 0
+            && (_spawnStopped || _spawnedObjects.Count > 1)
+            && IsBehindLeftEdge(_spawnedObjects.First()))
+        {
+            ReleaseFirstChunk();
+            released++;
+        }
+
+        if (_spawnStopped || _spawnedObjects.Count == 0)
+        {
+            return;
+        }
+
+        int appended = 0;
+        while (appended < _maxChunksPerFrame && NeedsChunkOnRight())
+        {
+            appended++;
+            if (!SpawnNextChunk())
             {
-                ReleaseFirstChunk();
-            }
-
-            if (!_spawnStopped)
-            {
-                if (lastChunk.NextSpawnPoint.x - _cameraRightPoint.position.x < 1f)
-                {
-                    SpawnNextChunk();
-                }
+                break;
             }
         }
     }
